A person log entry stores, for each verification, whether it was needed and whether it was passed, but it cannot say which checks were still open at that moment. Anyone reading the log has to compare the pairs by hand. An entry should list its open checks by name (Address, Passport, FormE, SanctionsList, Bank), without changing what is stored.

CwPersonLog holds a verification as two separate values. For the address these are AddressVerifyNeed, an int where 1 means needed and 2 means not needed, and AddressVerified, a bool. Neither answers the question a log reader has, which is whether the check was required and still missing when the entry was made. IsVerified is a single bool, so even when it is false it does not say which check is responsible. Every consumer therefore has to know that 1 is the code that matters and has to combine each pair itself.

I want that rule to sit beside the fields it interprets. The new GetOpenVerifications walks the five pairs and returns the name of each one whose need equals 1 and whose result flag is false. The 1 becomes a private constant, VerifyNeeded, placed directly above the address fields where the code is explained, so the comparisons read as words. The result is a string array in a fixed order: Address, Passport, FormE, SanctionsList, Bank.

Making it a method and not a property is deliberate. The class is a MongoDB document, and the mapper works on members such as properties and fields, so a settable property would add an element to every stored entry. A computed value does not belong there, since it could drift from the flags it is derived from. A read-only property could be marked to be ignored by the mapper, but any other serializer in use would probably still emit it. A method avoids both, and the private constant is not an instance member, so it is not stored either. Existing entries need no migration, because the answer comes from values they already have.

Take an entry with AddressVerifyNeed 1, AddressVerified false, BankNeed 1, BankVerified true and the other needs at 2. Today it only offers those raw values; the method returns an array holding just "Address", because the bank check is needed but already passed. A freshly constructed entry has every need at 0 and every flag false. Comparing only the flags would call all five checks open, whereas testing for exactly 1 gives an empty array. That is the right reading for me: 0 means nobody decided, which is not the same as needed. The array is never null, so callers can loop over it directly.

Tests should pin down each pair on its own, so that a mistake such as testing the passport need against the address flag is caught. They should also cover needs of 0 and 2 with a false flag, a need of 1 with a true flag, and the order when all five are open. A check that the serialized document gains no element is worthwhile too. One assumption remains to be confirmed: I treat SanctionsList being true as a passed check, like the other four flags, and not as a hit on a list.

@@ -9,6 +9,7 @@
     using Dalsalix.AppSuite.DataDefination.Core;
     using MongoDB.Bson.Serialization.Attributes;
     using System;
+    using System.Collections.Generic;
     [BsonIgnoreExtraElements]
     public class CwPersonLog : IEntity
     {
@@ -47,6 +48,11 @@
 
 
         //From v1.5
+        /// <summary>
+        /// Value of the need fields below that marks a verification as needed.
+        /// </summary>
+        private const int VerifyNeeded = 1;
+
         public int AddressVerifyNeed { get; set; }//1 Needed, 2 not needed        
         public bool AddressVerified { get; set; }//3 if verified
         public int PassportVerifyNeed { get; set; }//1 Needed, 2 not needed        
@@ -78,6 +84,29 @@
         public int BankBeneficialOwner { get; set; }//1 Owner,2 No.
         public string BankJointOwner { get; set; }
 
+        /// <summary>
+        /// Names the verifications that are needed but not passed in this entry. A need of 2 (not
+        /// needed) or 0 (never set) is not reported. The array is empty when nothing is open.
+        /// This is a method and not a property, so that it is not stored with the document.
+        /// </summary>
+        public string[] GetOpenVerifications()
+        {
+            List<string> open = new List<string>();
+
+            if (AddressVerifyNeed == VerifyNeeded && !AddressVerified)
+                open.Add("Address");
+            if (PassportVerifyNeed == VerifyNeeded && !PassportVerified)
+                open.Add("Passport");
+            if (FormEVerifyNeed == VerifyNeeded && !FormEVerified)
+                open.Add("FormE");
+            if (SanctionsListNeed == VerifyNeeded && !SanctionsList)
+                open.Add("SanctionsList");
+            if (BankNeed == VerifyNeeded && !BankVerified)
+                open.Add("Bank");
+
+            return open.ToArray();
+        }
+
         public bool Archive { set; get; }
         public bool UserID { get; set; }
         public string PersonID { get; set; }
